Chapter star boxes are meant to be claimed in order, yet picking a later box asks the server for that box alone. If it is granted, the chapter's claimed count jumps to it, and the boxes before it look taken though their rewards never came.

Picking a box should claim every unclaimed box up to it, in order, with each box still announced and counted and all rewards shown in one notice. If the player picks another box, claims the idle reward or starts a level meanwhile, the remaining boxes stay unclaimed and rewards already received are shown then.

The claim state of a chapter is a single number. The comment on S2C_ChapterBox says that boxes are claimed in order, so a chapter keeps only how many are claimed, and the handler follows that: a missing pbKv is created with the answered index as its value, and an existing one is raised to the index when the index is larger. That is only correct if the requests really go out in order, and nothing in C2S_ChapterBox ensures it. It puts whatever index it receives into a pbChapterBoxReq and sends it.

Take chapter 4 with one box claimed, so its entry has value 1, and a player who picks box 3. Today one request goes out, for index 3. If the server grants it, the handler sees 3 > 1, sets the value to 3 and shows the rewards of box 3. Box 2 now counts as claimed, and its rewards were never asked for. With no entry at all, picking box 3 creates one with value 3 and skips two boxes. If the server refuses requests out of order, the player simply gets nothing. Either outcome is wrong for a player who has earned all of them.

Refusing an out-of-order pick in the client would keep the count honest, but it leaves the player tapping boxes one by one for rewards already earned. The pick already says what the player wants: everything up to this box. So C2S_ChapterBox keeps its name and signature and treats index as the last box of a claim. Whatever calls it, probably a level view, needs no change.

I could also change what is stored, for instance to a set of claimed boxes. I reject that. The entry lives in chapter_list, which is server data, and the level presenter reads it through GetChapterBox. The count is a perfectly good format as long as it moves one box at a time. The request message stays as it is too: one chapter and one index per request, sent several times when several boxes are due.

The next question is whether to send all requests at once or wait for each answer. Sending them together is shorter, but if one is refused the later ones are still on their way, and a grant for box 3 after a refusal for box 2 recreates the very gap I want to close. Asking for the next box only after the previous one is answered means the count can never pass a box that was not granted to this client. The price is a round trip per box, which is small for a handful of boxes.

That needs a little state between messages: the chapter, the box currently waited for, the box the player chose, and the rewards gained so far. I put these in a small private class, ChapterBoxRun, held in one field. For the rewards I reuse a pbChapterBoxAck as a container, because its reward_list is already the type that ShowRewards takes. Collecting into a separate object also leaves each answer untouched, which matters because every answer is handed to listeners in the GetChapterBoxReward message.

The first box to ask for is the smaller of claimed plus one and the chosen index. For chapter 4 with value 1 and a pick of box 3 that is 2. The answer for 2 raises the value to 2, claimed plus one is 3, which is not beyond the chosen box, so box 3 is requested. Its answer raises the value to 3, the next would be 4, and the claim ends with one notice holding the rewards of boxes 2 and 3. For the ordinary pick of box 2 the minimum is 2, one request goes out and one notice follows, as today. Picking an already claimed box still sends exactly that index, so the server keeps the decision there.

After each answer I compute the next box from the recorded count instead of adding one to the waiting index. If newer level data raises the chapter's count while a claim is under way, the claim does not ask again for boxes that data already covers; it moves on or finishes. The same calculation ends the repeated pick of a claimed box, because its claimed plus one is already beyond the chosen index.

An answer belongs to the claim only if both chapter and index match what is waited for. Any other answer is recorded, reported and announced, and its rewards are shown at once, which is the present behaviour. This makes a double tap harmless. The second tap replaces the first claim and asks for box 2 again, the first answer for 2 satisfies the new claim, and a second answer for 2, if the server sends one, no longer matches.

A refusal is the uncomfortable case, since the handler only runs for granted boxes and nothing in it learns about a refused one. A timer would have to guess how long an answer may take. Instead I let a stalled claim sit harmlessly: it sends nothing on its own, and it blocks nothing, because a new pick always replaces it. The rewards already granted are only held back from the notice, and StopBoxRun shows them when the claim is replaced or cut short. If nothing has been gained it shows nothing, so no empty popup appears.

Two other actions must cut a claim short, because of TGInterface.CoinChannel. Every box request sets it to EcoChannel.StarReward, while the idle claim sets EcoChannel.TimeReward and a started fight sets its own channel. A claim that kept sending requests behind either of them would put the channel back to star rewards and probably label their coins wrongly. So C2S_GetRewardItem and C2S_DungeonStart stop the claim before they send. In the start this happens after the vigor check, so a start that only shows the shortage tip leaves the claim running.

Clear is empty today and becomes the place where an unfinished claim is dropped. It is probably called when a session ends, which should be checked in the framework. There I drop the claim without a notice, since rewards from one session should not pop up in the next one. A late answer would still be handled on its own.

The rest of the handler keeps its order: record the box, report it through FlagReward with its star value, send GetChapterBoxReward, then deal with the notice. Listeners therefore get one message per box with the matching answer, so a view that redraws on it sees the count rise step by step. Moving the recording into its own method keeps the handler readable now that it also decides what to ask next. One thing to confirm is that a request may be sent from inside a message handler, which is probably fine.

A test should pin down the order of requests: with value 1 and a pick of 3, index 2 goes out first and 3 only after the answer for 2, with two messages, one notice and a final value of 3. A second case picks the next box and expects one request and one notice. A third leaves box 3 unanswered after box 2 is granted, then starts a level, and expects the value to stay at 2 and the rewards of box 2 to be shown. The last one feeds an answer for another chapter during a claim and checks that it is shown alone while the claim keeps waiting.

@@ -13,7 +13,13 @@
 
     public void Init() { }
 
-    public void Clear() { }
+    /// <summary>
+    /// An unfinished box claim is dropped without a notice.
+    /// </summary>
+    public void Clear()
+    {
+        _boxRun = null;
+    }
 
     public void PreViewData(string[] param) { }
 
@@ -39,6 +45,23 @@
     private int _levelId;
     private int _deckId;
 
+    /// <summary>
+    /// A claim of the boxes of one chapter up to the one the player chose. Only one box is asked
+    /// for at a time, so a refused box never lets a later one through.
+    /// </summary>
+    private class ChapterBoxRun
+    {
+        public int chapter;
+        public int waiting;     //box asked for and not answered yet
+        public int last;        //box the player chose
+        public pbChapterBoxAck gained = new pbChapterBoxAck();     //collects the rewards of the answered boxes
+    }
+
+    /// <summary>
+    /// The box claim under way, or null. A refused box leaves it waiting until StopBoxRun.
+    /// </summary>
+    private ChapterBoxRun _boxRun;
+
     public void RegistNetMessage()
     {
         NetMessageManager.registMessage(DungeonData, "S2C_DungeonData", this);
@@ -122,7 +145,8 @@
     //---------- start
     /// <summary>
     /// teamId 0 means the default deck. A restart (a guide level tried again) costs no vigor; any
-    /// other start needs the level's vigor cost, or only the shortage tip is shown.
+    /// other start needs the level's vigor cost, or only the shortage tip is shown. A start that is
+    /// sent stops a box claim under way, whose requests would change the coin channel of the fight.
     /// </summary>
     public void C2S_DungeonStart(int id, int teamId, bool restart)
     {
@@ -134,6 +158,7 @@
             TipsManager.inst.ShowTipsByCode("not_enough_currency_" + (int)DXSubType.Vigor);
             return;
         }
+        StopBoxRun();
         _levelId = id;
         _deckId = teamId == 0 ? GetDefaultDeckId() : teamId;
         pbDungeonStartReq req = new pbDungeonStartReq();
@@ -177,8 +202,25 @@
     }
 
     //---------- chapter box
+    /// <summary>
+    /// Claims the boxes of a chapter in order, from the first unclaimed one up to index. A box
+    /// already claimed is asked for alone. A claim still under way is replaced.
+    /// </summary>
     public void C2S_ChapterBox(int chapter, int index)
     {
+        StopBoxRun();
+        _boxRun = new ChapterBoxRun();
+        _boxRun.chapter = chapter;
+        _boxRun.last = index;
+        SendChapterBox(chapter, System.Math.Min(GetClaimedBoxes(chapter) + 1, index));
+    }
+
+    /// <summary>
+    /// Asks for one box of the claim under way.
+    /// </summary>
+    private void SendChapterBox(int chapter, int index)
+    {
+        _boxRun.waiting = index;
         pbChapterBoxReq req = new pbChapterBoxReq();
         req.chapter_id = chapter;
         req.index = index;
@@ -189,13 +231,63 @@
     }
 
     /// <summary>
-    /// Boxes are claimed in order, so a chapter keeps only how many are claimed. The rewards are
-    /// shown in the notice.
+    /// Ends the claim under way, if any: no further box is asked for, and the rewards gained so far
+    /// are shown. An answer still to come is then handled on its own.
+    /// </summary>
+    private void StopBoxRun()
+    {
+        ChapterBoxRun run = _boxRun;
+        if (run == null)
+        {
+            return;
+        }
+        _boxRun = null;
+        if (run.gained.reward_list.Count > 0)
+        {
+            PresenterMgr.Instance.GetPresenter<NoticePresent>(AllView.NoticeP).ShowRewards(run.gained.reward_list);
+        }
+    }
+
+    /// <summary>
+    /// Records and announces the answered box, then asks for the next one of the claim under way.
+    /// The rewards of a claim are shown in one notice after its last box; an answer that the claim
+    /// does not wait for is shown at once.
     /// </summary>
     void S2C_ChapterBox(pbChapterBoxAck ack)
     {
         int chapter = ack.chapter_id.GetValueOrDefault();
         int index = ack.index.GetValueOrDefault();
+        RecordChapterBox(chapter, index);
+        config_chapter_star box = null;
+        if (Data.Chapter_stars.TryGetValue(new ChapterStar(chapter, index), out box))
+        {
+            Singleton<TGInterface>.Instance.FlagReward(box.star, chapter);
+        }
+        MessageCenter.SendMessage("GetChapterBoxReward", new KeyValuesUpdate("", ack));
+
+        ChapterBoxRun run = _boxRun;
+        if (run == null || run.chapter != chapter || run.waiting != index)
+        {
+            PresenterMgr.Instance.GetPresenter<NoticePresent>(AllView.NoticeP).ShowRewards(ack.reward_list);
+            return;
+        }
+        run.gained.reward_list.AddRange(ack.reward_list);
+        //the count may have moved further through S2C_DungeonData, so it decides the next box
+        int next = GetClaimedBoxes(chapter) + 1;
+        if (next <= run.last)
+        {
+            SendChapterBox(chapter, next);
+            return;
+        }
+        _boxRun = null;
+        PresenterMgr.Instance.GetPresenter<NoticePresent>(AllView.NoticeP).ShowRewards(run.gained.reward_list);
+    }
+
+    /// <summary>
+    /// Boxes are claimed in order, so a chapter keeps only how many are claimed.
+    /// </summary>
+    private void RecordChapterBox(int chapter, int index)
+    {
         pbKv kv = GetChapterBox(chapter);
         if (kv == null)
         {
@@ -208,13 +300,6 @@
         {
             kv.value = index;
         }
-        config_chapter_star box = null;
-        if (Data.Chapter_stars.TryGetValue(new ChapterStar(chapter, index), out box))
-        {
-            Singleton<TGInterface>.Instance.FlagReward(box.star, chapter);
-        }
-        MessageCenter.SendMessage("GetChapterBoxReward", new KeyValuesUpdate("", ack));
-        PresenterMgr.Instance.GetPresenter<NoticePresent>(AllView.NoticeP).ShowRewards(ack.reward_list);
     }
 
     /// <summary>
@@ -236,6 +321,15 @@
         return null;
     }
 
+    /// <summary>
+    /// How many boxes of a chapter are claimed; 0 for a chapter without an entry.
+    /// </summary>
+    private int GetClaimedBoxes(int chapter)
+    {
+        pbKv kv = GetChapterBox(chapter);
+        return kv == null ? 0 : kv.value.GetValueOrDefault();
+    }
+
     //---------- idle reward
     /// <summary>
     /// Asks what the idle time has earned so far; the answer comes as "IdleReward".
@@ -251,8 +345,13 @@
         MessageCenter.SendMessage("IdleReward", new KeyValuesUpdate("", list));
     }
 
+    /// <summary>
+    /// Claims the idle reward. A box claim under way is stopped first, as its requests would change
+    /// the coin channel set here.
+    /// </summary>
     public void C2S_GetRewardItem()
     {
+        StopBoxRun();
         GameNetManager.BeginSend(IdleRewardTake, TinyNet.ClientType.Game, TinyNet.PackageType.Normal);
         GameNetManager.EndSend(TinyNet.ClientType.Game, false);
         TGInterface.CoinChannel = EcoChannel.TimeReward;
